Template names that contain a dot are misread. Everything after the last dot is taken for a file extension, so a bare name ending in "v1.2" is shortened to "v1". Two different revisions then count as the same template, while a bare name and the file it refers to count as different ones. A Windows path read on another system also keeps its folders in the name.

We want the name shown to people to be complete, with only endings that look like a file type dropped. The comparison should agree with it, including when one side was already shortened. Wrong names here mislead critiques and conformance checks.

NameKey trims its input and hands it to Path.GetFileNameWithoutExtension. That method has no notion of what an extension looks like: it cuts at the last dot, whatever follows. For a real path this is usually right, but the input is not always a path. The observed name that the resolver passes in, and the layout's template name in the learned-fact audit, are probably often bare names, and there the last dot can belong to the name itself.

Take the bare name "Border A3 v1.2" and the path "D:\Sheets\Border A3 v1.2.slddrt" on Windows. Today the first becomes "Border A3 v1", because ".2" is taken for an extension, and the second becomes "Border A3 v1.2". SameTemplate compares those two keys and answers false for one and the same template. The opposite mistake is just as easy: "Border A3 v1.2" and "Border A3 v1.3" both shrink to "Border A3 v1", so SameTemplate answers true for two different revisions.

The audit makes this worse, because it calls NameKey first and then passes the result to SameTemplate, which calls NameKey again. Even when the layout name starts out as a full file name with a proper ending, the second pass eats into the name that the first pass produced correctly. So the shortening has to be safe to repeat for ordinary dotted revisions, and the comparison has to cope with a side that is already short.

The heart of the matter is deciding when the part after the last dot is a file type. I could keep a list of known template endings, but nothing in these lines says which formats the program accepts, and any format missing from the list would suddenly keep its ending in every critique. I prefer a rule about shape: three to six letters, A to Z in either case, and nothing else. That covers "slddrt" and "drwdot", and it rejects "2", "A3" and "2b". The cost is that an ending with a digit in it now stays in the name. I accept that, since such endings look far more like sizes and revisions than like template files.

A lone trailing dot needs its own answer. Today "Border." gives "Border", since the framework method drops an empty extension along with its dot. A strict letter rule would start keeping that dot for no benefit, so an empty suffix still counts as something to drop. A file name that is nothing but an ending, such as ".slddrt", leaves an empty stem. It still passes through Supplied.Text and the existing fallback to the trimmed input, so that behaviour holds as the comment beside it describes.

The shape rule cannot settle everything. "Border.Main" ends in four letters, so NameKey still says "Border", as it does now. But if that short name came from "D:\Sheets\Border.Main.slddrt", whose key is "Border.Main", comparing keys alone answers false. I therefore let SameTemplate also accept a match between one side's whole file name and the other side's key, in both directions. Here the file name "Border.Main" equals the path's key and the answer becomes true. "Border.Main" and "Border.Side" still share the key "Border" and still match. Telling those apart would need knowledge of real formats, and I leave that as it is.

The extra comparisons can only add matches, so I look at what they might wrongly let in. They need one file name to equal the other with a single file-type ending taken off, as with "Border.slddrt" and "Border.slddrt.bak", which would now match. For naming a template that is harmless, and arguably right. The two revisions stay apart: their keys are now "Border A3 v1.2" and "Border A3 v1.3", and their whole file names are those same strings, so none of the three comparisons succeeds.

Separators belong to the same question. Off Windows, Path does not split on a backslash, so "D:\Sheets\Border.slddrt" currently yields "D:\Sheets\Border" there and never matches "Border". Taking the text after the last backslash before calling Path.GetFileName gives "Border" on either system. Forward slashes remain the framework's business. A Unix file name that really contains a backslash would lose its front part, which I consider far less likely than a path written on Windows.

The signatures stay as they are, so the resolver, the audit and the conformance checks compile unchanged. NameKey still returns null for blank input, which the conformance checks rely on for their own fallback and the resolver tests for directly. Blank handling in SameTemplate also keeps its result: today a blank left returns false at once, and a blank right fails the comparison. Checking both up front gives the same answers and ensures the file-name helper never receives null.

Tests should pin the dotted revision against its own path, the two revisions against each other, and the key passed through NameKey twice. They should also cover "Border.Main" against its file in both argument orders, a trailing dot, an ending with a digit, a bare ".slddrt", blank input on either side, and difference in case. The backslash path is worth running on a non-Windows system too, because on Windows the old code already passes it.

@@ -7,21 +7,27 @@
 
 /// <summary>
 /// Decides which input reaches <see cref="TemplateResolver"/>: a session's chat choice
-/// outranks the request's own drafting choice and downloaded artifact.
+/// outranks the request's own drafting choice and downloaded artifact. Also decides what
+/// a template is called, and when two spellings mean the same one.
 /// </summary>
 public static class TemplateSelectionPolicy
 {
+    // The lengths a file-type ending may have; a longer or shorter one is part of the name.
+    private const int ShortestExtension = 3;
+    private const int LongestExtension = 6;
+
     /// <summary>
     /// The bare name a critique, log or chat line says in place of a template path — the
-    /// supplied text of the file name without its extension, else the trimmed input;
-    /// <c>null</c> when the input is blank.
+    /// supplied text of the file name without its file-type ending, else the trimmed input;
+    /// <c>null</c> when the input is blank. A dot inside the name, as in a revision
+    /// "v1.2", does not start an ending.
     /// </summary>
     public static string NameKey(string template)
     {
         if (!string.IsNullOrWhiteSpace(template))
         {
             // A name whose file part supplies no text falls back to the whole trimmed input.
-            return Supplied.Text(System.IO.Path.GetFileNameWithoutExtension(template.Trim()))
+            return Supplied.Text(WithoutExtension(FileName(template)))
                 ?? template.Trim();
         }
 
@@ -29,13 +35,21 @@
     }
 
     /// <summary>
-    /// Whether two names spell the same template, ignoring case.
+    /// Whether two names spell the same template, ignoring case. Either side may be a path,
+    /// a file name or a name <see cref="NameKey"/> has already shortened.
     /// </summary>
     public static bool SameTemplate(string left, string right)
     {
         string a = NameKey(left);
+        string b = NameKey(right);
         // Two blank names are never the same template.
-        return a is not null && string.Equals(a, NameKey(right), StringComparison.OrdinalIgnoreCase);
+        if (a is null || b is null) return false;
+
+        // A shortened name can still end like a file type ("Border.Main"), so each side's
+        // whole file name is also held against the other side's key.
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(FileName(left), b, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(a, FileName(right), StringComparison.OrdinalIgnoreCase);
     }
 
     public static TemplateResolverInput Build(
@@ -60,6 +74,42 @@
         return Chosen(
             DrawingTemplateChoices.Parse(choice) ?? "learned",
             downloadedArtifactPath, downloadedArtifactId, located, observedTemplateName);
+    }
+
+    /// <summary>
+    /// The last part of a template path, its ending included.
+    /// </summary>
+    private static string FileName(string template)
+    {
+        string trimmed = template.Trim();
+        // Path splits on a backslash only on Windows; a path written there may be read elsewhere.
+        return System.IO.Path.GetFileName(trimmed.Substring(trimmed.LastIndexOf('\\') + 1));
+    }
+
+    private static string WithoutExtension(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        return dot >= 0 && IsExtension(fileName.Substring(dot + 1))
+            ? fileName.Substring(0, dot)
+            : fileName;
+    }
+
+    /// <summary>
+    /// Whether the text after the last dot is a file type rather than part of the name: a
+    /// short run of letters, or nothing at all behind a trailing dot.
+    /// </summary>
+    private static bool IsExtension(string suffix)
+    {
+        if (suffix.Length == 0) return true;
+        if (suffix.Length < ShortestExtension || suffix.Length > LongestExtension) return false;
+
+        foreach (char c in suffix)
+        {
+            // A digit or a space marks a revision, a size or plain wording.
+            if (c is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
